When a page call goes wrong, the test helper hides why. The example's standard error is read and then thrown away, and its exit code is never looked at. A call that crashes with an unhandled exception looks to a test like one that printed nothing, or printed half an answer. Even a timeout reports only the standard output.

Tests should be able to see what the last run wrote to standard error and how it exited. They should also have an opt-in way to make a failing page call fail loudly, with that error text attached. Existing calls must keep returning exactly what they return now.

The helper copies the example app into a temporary folder and runs `mono PageCall.exe` there, once per page call. `Run` starts the process with both streams redirected. It starts reading standard output asynchronously and keeps that task. It also starts reading standard error, but drops the task on the floor, so the text is drained and lost. After `WaitForExit` it returns `output.Result`. The exit code is never read, and the timeout message carries only the standard output. Tests use the helper heavily, for example `app.Call("importaPedidos")` and `App.Call("realizaSincronizacao", "DEMO-TOKEN")`. Their assertions then look at the printed output or at the database.

Here is what that costs. Suppose the bound method throws an unhandled exception inside the example process. Mono writes the exception and its stack trace to standard error and exits with a non-zero code. Today `Call` returns whatever reached standard output before the crash, often an empty string. The test then fails on some later assertion, such as a missing row or an unexpected string, and the one piece of information that explains the failure is gone. A run that hits the 120-second limit is no better: the `TimeoutException` shows stdout but not stderr, where a hang's warnings would most likely appear.

I want two things. First, the helper should remember what the last run wrote to standard error and how it exited, so any test can inspect them after a `Call` or `Run`. Second, there should be an opt-in call that turns a non-zero exit into an exception carrying the output and the error text. I keep `Call` itself unchanged in what it returns and in when it throws. Some tests may well drive the example through paths where a non-zero exit is acceptable, or where they only check the database afterwards. Making `Call` throw would change what those callers get. A separate method lets tests choose the strict behaviour without touching the others.

Where to keep the results: `Run` returns a string and every caller relies on that. Changing it to return a result object would ripple through all tests. So I add two read-only properties on the folder, `LastError` and `LastExitCode`, set at the end of each run. An `AppFolder` is used sequentially by a test or a shared fixture, so "the last run" is a well-defined notion here. `LastExitCode` is an `int?` and is null when the process was killed for running too long. A killed process has no meaningful exit code of its own, and a sentinel like -1 could be confused with a real one.

In `Run`, the standard error task is now kept in `error`. On the normal path, after `WaitForExit` succeeds, I store `process.ExitCode` and `error.Result`, then return `output.Result` as before. On the timeout path, after `process.Kill()`, I set `LastExitCode` to null and `LastError` to `error.Result`. The exception message then appends `LastError` after the standard output. Waiting on `error.Result` after a kill is no riskier than the existing wait on `output.Result`. Both streams close when the process dies.

For the strict call, the new method has to build the same argument list as `Call`, and I do not want the date and invariant-culture formatting written twice. I move that formatting into a small static `Arguments(method, args)`. Both `Call` and the new `CallOrThrow` use it. `Call` still produces identical arguments: dates as yyyy-MM-dd and everything else through `Convert.ToString` with the invariant culture. It is the same expression, just relocated. `CallOrThrow` calls `Call`, checks `LastExitCode != 0`, and if so throws `InvalidOperationException`. The message names the command line, the exit code, the printed output and the standard error. After a returning `Call`, `LastExitCode` is never null, because the timeout case has already thrown `TimeoutException`.

Two examples. A successful `Call("calculaImpostoItem", 101, cliCod, 100.0, 2)` returns the same text as today. `LastExitCode` becomes 0, `LastError` is probably empty, and `CallOrThrow` with the same arguments returns that same text. Now take a method that throws midway and prints nothing. Today `Call` returns "" and nothing else is known. Under the new lines `Call` still returns "", but `LastExitCode` is non-zero and `LastError` holds mono's exception report. `CallOrThrow` throws with a message of the form "PageCall.exe method args exited with N: " followed by that report.

Edge cases: the `--then` chaining passes extra arguments through `args`. It is untouched, because `Arguments` passes them through the same formatting. `Run` is public and can also be called directly with other executables, and the new properties are set for those runs as well, which is intended. The only visible text change is the timeout message, which now ends with the standard error. That is part of what is being asked, and nothing parses that message. The class summary still holds, since the output is still what the page gets.

A test should pin down several things. A normal call leaves `LastExitCode` at 0 and returns the same output through both `Call` and `CallOrThrow`. A call with an unknown method name, which the example probably rejects with a non-zero exit or a stack trace, makes `CallOrThrow` throw while `Call` returns quietly. After such a run, `LastError` is non-empty.

@@ -13,6 +13,12 @@
 public sealed class AppFolder : IDisposable
 {
     public string Dir { get; } = Path.Combine(Path.GetTempPath(), "pe-app-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>What the last run wrote to its standard error (a crash's stack trace, for instance); the page never gets it.</summary>
+    public string LastError { get; private set; }
+
+    /// <summary>The exit code of the last run, or null if it did not finish and was killed.</summary>
+    public int? LastExitCode { get; private set; }
 
     /// <param name="serverUrl">Where the app's config points urlWService and urlSistema.</param>
     public AppFolder(string serverUrl = null)
@@ -36,7 +42,24 @@
     /// <summary>Runs `mono PageCall.exe method args...` and returns what it printed.</summary>
     public string Call(string method, params object[] args)
     {
-        return Run("PageCall.exe", 120, new[] { method }.Concat(args.Select(a => a is DateTime d ? d.ToString("yyyy-MM-dd") : Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture))).ToArray());
+        return Run("PageCall.exe", 120, Arguments(method, args));
+    }
+
+    /// <summary>
+    /// As <see cref="Call"/>, but a run that exits with a non-zero code is an error carrying
+    /// what it printed and what it wrote to standard error.
+    /// </summary>
+    public string CallOrThrow(string method, params object[] args)
+    {
+        var output = Call(method, args);
+        if (LastExitCode != 0)
+            throw new InvalidOperationException("PageCall.exe " + string.Join(" ", Arguments(method, args)) + " exited with " + LastExitCode + ": " + output + LastError);
+        return output;
+    }
+
+    static string[] Arguments(string method, object[] args)
+    {
+        return new[] { method }.Concat(args.Select(a => a is DateTime d ? d.ToString("yyyy-MM-dd") : Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture))).ToArray();
     }
 
     public string Run(string exe, int seconds, params string[] args)
@@ -51,12 +74,16 @@
         using (var process = Process.Start(info))
         {
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(seconds * 1000))
             {
                 process.Kill();
-                throw new TimeoutException(exe + " " + string.Join(" ", args) + " did not finish: " + output.Result);
+                LastExitCode = null;
+                LastError = error.Result;
+                throw new TimeoutException(exe + " " + string.Join(" ", args) + " did not finish: " + output.Result + LastError);
             }
+            LastExitCode = process.ExitCode;
+            LastError = error.Result;
             return output.Result;
         }
     }
